The dialog can hold its OK button disabled for a number of seconds, so that the user looks at the content before confirming. Today that wait runs down even while the user is in another window: they can switch away, come back and find OK ready without having had the dialog in front of them.

Let callers ask, through SetTimer, for a wait that passes only while the dialog is the active window, standing still otherwise and carrying on when the user returns. Callers that ask for nothing new must get the same wait as now.

SetTimer stores the number of seconds, disables OK, writes the number into the button's caption and starts a one-second timer at once. From there each tick lowers the count by one, and the last tick stops the timer and enables the button. Nothing along that path asks whether the dialog is the window the user is working in. The wait measures time since the call, not time spent with the dialog.

That matters because holding OK back has little purpose other than making the user look at what they are about to confirm. Take SetTimer(3) and a user who switches to another window after one second and returns ten seconds later. The caption goes to "OK (2)" while they are still there, then to "OK (1)" in their absence, and the third tick enables the button with nobody in front of it. When they come back, OK is ready.

I want this to be a choice and not a new rule. I know of a service that creates this form in a using block and calls form.SetTimer(secs) with one argument, and some dialogs may rely on a wait that simply elapses. So the one-argument call keeps its meaning, and a second form of SetTimer takes a flag, onlyWhileActive. The old method delegates with false.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and any assembly built against the present one would have to be rebuilt. An overload avoids that for the price of a one-line method.

To know whether the dialog is active I override OnActivated and OnDeactivate and keep a flag, isActiveWindow. Asking Form.ActiveForm on each tick would also work, but it only samples the state at the moment of the tick: a user who is away for most of a second and returns just before it would still get that second counted. Stopping the timer on deactivation and starting it on activation means that a second only counts if the dialog stays active for all of it.

The cost of stopping is that a partly elapsed second is forgotten, because the timer begins a fresh interval when it starts again. Someone who switches back and forth quickly waits slightly longer than the nominal number. For a wait that exists to make people read, erring in that direction is right, and keeping track of fractions would add state for no visible gain.

I also need to know whether a countdown is outstanding, otherwise merely activating the dialog would start the timer in a form that never asked for a wait. The remaining seconds cannot answer that: SetTimer(0) still waits for one tick before enabling OK, so zero is a legitimate pending value. Hence a separate countingDown flag, set in SetTimer and cleared where the last tick stops the timer. Reading okButton.Enabled instead would tie the logic to the state of a control, which also reflects whether its parents are enabled.

With those three flags the decision fits in one place, updateTimer, which sets timer.Enabled to true when a countdown is pending and either the option is off or the dialog is active. SetTimer and both overrides call it. With the option off, the expression stays true through every switch of windows, and assigning true to a timer that is already enabled does nothing, so the ordinary countdown neither pauses nor restarts its current second.

With the new flag on, the earlier example comes out differently. The caption reaches "OK (2)", the user leaves, and it still reads "OK (2)" ten seconds later. Two more full seconds with the dialog active enable the button. SetTimer(0, true) called before the dialog is shown displays "OK (0)" and enables OK after the first full second of activity, the same one-tick wait as today but measured from activation. That ordering needs no special handling, since isActiveWindow starts out false and the first activation sets the timer going.

Windows opened on top of the dialog, such as a message box or a picker raised by the view, also deactivate it and so pause the count. I think that is the honest reading of "active window", and the parameter's description should say so, so that a caller is not surprised. The caption simply keeps its number during a pause; I would not add a marker, because the button is small and the count moves again as soon as the user clicks into the dialog.

Disposal needs care. Dispose gets rid of the timer first and only then calls the base class, which may destroy a window that is still active and so raise a deactivation. With the option off and a countdown pending, updateTimer would then set Enabled to true on a disposed timer and could bring it back to life. Clearing countingDown before timer.Dispose() closes that hole, because the expression is then false whatever arrives later.

A test should pin down that SetTimer(3) still enables OK after three ticks with the dialog inactive, that SetTimer(3, true) keeps its caption while inactive and finishes after reactivation, and that activating a dialog with no countdown leaves OK alone. It should also cover calling SetTimer(3) while an earlier wait is paused: the option is switched off, so the timer has to run straight away. Disposing an active dialog in mid-countdown, with no tick afterwards, is the last case worth having.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable view in a dialog with an OK and a Cancel button along the bottom, sized to the
  * view's own size plus the button strip. OK first lets the view push its pending edits, then saves
- * the document. SetTimer can hold OK disabled while a one-second timer counts down on its caption.
+ * the document. SetTimer can hold OK disabled while a one-second timer counts down on its caption;
+ * on request that countdown stands still whenever the dialog is not the active window.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
         /// it by one.
         /// </summary>
         private int secondsLeft;
+        /// <summary>
+        /// True from SetTimer until the tick that enables OK. secondsLeft cannot tell this, because
+        /// SetTimer(0) still waits for one tick.
+        /// </summary>
+        private bool countingDown;
+        /// <summary>
+        /// Whether the current countdown pauses while the dialog is not the active window.
+        /// </summary>
+        private bool countOnlyWhileActive;
+        /// <summary>
+        /// Kept by OnActivated and OnDeactivate; false until the dialog is first shown.
+        /// </summary>
+        private bool isActiveWindow;
 
         public ModalEditableDocumentForm(IEditableDocumentView view)
         {
@@ -56,20 +70,37 @@
         }
 
         /// <summary>
-        /// OK can be pressed only after the given number of seconds, which it counts down.
+        /// OK can be pressed only after the given number of seconds, which it counts down whether
+        /// or not the dialog is the active window.
         /// </summary>
         public void SetTimer(int secs)
         {
+            SetTimer(secs, false);
+        }
+
+        /// <summary>
+        /// OK can be pressed only after the given number of seconds, which it counts down.
+        /// </summary>
+        /// <param name="secs">Seconds to hold OK disabled.</param>
+        /// <param name="onlyWhileActive">
+        /// True to count only full seconds during which the dialog is the active window. Switching
+        /// to any other window, also one opened from the view, pauses the countdown.
+        /// </param>
+        public void SetTimer(int secs, bool onlyWhileActive)
+        {
             secondsLeft = secs;
+            countOnlyWhileActive = onlyWhileActive;
+            countingDown = true;
             okButton.Enabled = false;
             okButton.Text = string.Format("OK ({0})", secondsLeft);
-            timer.Start();
+            updateTimer();
         }
 
         /// <summary>
         /// Example: SetTimer(3) shows "OK (3)", ticks then show "OK (2)" and "OK (1)", and the
         /// third tick stops the timer and enables OK. SetTimer(0) drops to -1 on the first tick and
-        /// enables OK after one second.
+        /// enables OK after one second. With SetTimer(3, true) the caption keeps its number while
+        /// the user is in another window, as no ticks come until the dialog is active again.
         /// </summary>
         private void timerTick(object sender, EventArgs e)
         {
@@ -79,6 +110,7 @@
                 okButton.Text = string.Format("OK ({0})", secondsLeft);
                 return;
             }
+            countingDown = false;
             timer.Stop();
             okButton.Text = "OK";
             okButton.Enabled = true;
@@ -102,10 +134,36 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Runs the timer only while a countdown is pending and not paused. A paused countdown
+        /// resumes with a whole second, so the part of a second before the pause is not counted.
+        /// </summary>
+        private void updateTimer()
+        {
+            timer.Enabled = countingDown && (!countOnlyWhileActive || isActiveWindow);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            isActiveWindow = true;
+            updateTimer();
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            isActiveWindow = false;
+            updateTimer();
+            base.OnDeactivate(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Destroying the window can still raise OnDeactivate, which must not restart the
+                // disposed timer.
+                countingDown = false;
                 timer.Dispose();
             }
             base.Dispose(disposing);
